AddItems and RemoveItems should treat the list they are given as one change. Today each entry is counted and announced before the next one is touched, so a listener can see a half-paid price, or spend an item the list has still to take, and RemoveItems returns true although that entry was never removed. Listeners should only hear of a list once all of it is counted, still one event per entry, in list order. The level check should run once, after the whole list is announced. Single-item calls must behave as they do now.

The weakness is in how a list of items is worked through. RemoveItems asks CanRemoveItems whether the whole list is held and then calls RemoveItem for each entry. RemoveItem takes the count down and calls Signal straight away, so listeners run between one entry and the next. The check at the top is only a promise about the moment it was made, and any listener can break that promise before the second entry is reached.

RemoveItem does notice when that happens, because it compares ItemCount with the asked count and returns false. But the loop in RemoveItems throws that result away and the method ends with return true. So the summary above it, all or nothing, does not hold as soon as a listener touches items.

A concrete case: the player holds 5 milk and 3 wheat, the price is 2 milk and 3 wheat, and a listener reacts to any milk change by removing 1 wheat. Under the present lines the check passes, milk goes to 3, the listener runs and wheat goes to 2. Then RemoveItem for 3 wheat finds 2, returns false and removes nothing. RemoveItems still returns true, and the player is left with 2 wheat although the price of 3 was never taken.

With the new lines the same call reads the list, finds enough of both and takes both counts down first: milk 3, wheat 0. Only then does the listener hear of the milk change of -2. Its own attempt to remove 1 wheat compares 0 with 1 and returns false, which is the honest answer, since that wheat is already spent. The wheat change of -3 is announced next, and the true that RemoveItems returns is now correct.

Adding has the same shape with a different consequence. AddItems calls Add per entry, and Add counts, signals, hands over the effect and, when the entry is experience, runs the level check, all before the next entry is counted. Take a list of 10 experience and 5 coins for a player with no coins. At present the level check runs while coins are still 0, and whatever it gives or takes is announced before the coins in the same list. With the new order both counts are in place, both entries are announced, and then the check runs with the 5 coins already held.

I consider the smaller repair of making RemoveItems look at what RemoveItem returns. It does not help: by the time an entry fails, earlier ones are already removed and announced, so I would have to give them back and announce that as well. Holding back only the events in a queue until the end is another possibility, but it needs state on the object and a rule for calls made from inside listeners. Splitting each call into a counting pass and an announcing pass keeps everything in local variables.

So I want a small private type for one entry, ItemChange, with the id, the signed change and whether the player held none before. ReadItems turns the caller's list into these, skipping null entries just as the loops do today. CountChanges is then the one method that moves the counts for adding and removing alike, and AddChanges and RemoveChanges announce afterwards. Removals carry a negative change, so Signal receives the same numbers it does now.

Reading the list once up front has a value of its own. RemoveItems currently enumerates its argument twice, once inside CanRemoveItems and once in its own loop, so a lazily built sequence could yield different entries for the check and for the removal. A listener that alters the very list being processed can also upset the loop that is still running over it. When ids and counts are copied before any listener runs, the check, the counting and the announcing all speak of the same entries.

The first-time flag needs care, since it depends on the count just before an entry. CountChanges records it while walking the entries in order, before it raises the count. For a list of 2 milk and then 3 milk given to a player with none, the first entry is marked as first time and the second is not, which matches what Add gives today when no listener interferes. Working it out in the announcing pass would be wrong, because the count is already 5 by then.

That same list shows the one thing listeners will notice even when they change nothing. At the first milk event ItemCount returns 5 where it returns 2 today. The events themselves stay separate, with changes of 2 and 3, and I do not merge them, because anything that collects the individual changes relies on one event per entry. UIExpSlider, ItemProgressBubble and QuestLogicBuild all deal with these events. They probably read the current count or the passed change, and it still has to be checked that none of them derives an earlier count from the two together.

The level check becomes one call per list, where today two experience entries cause two calls. I think that is safe, because a single entry of any size already gets only one call, so check() has to cope with whatever amount has arrived. The checkingLevel guard stays in the same condition, so items that check() itself adds still do not start it again. It also keeps its place ahead of Processed, so a save requested through the method argument comes after the levels are settled.

SkipCallback keeps its meaning: the entries are counted, nothing is signalled, no effect is created, and experience still leads to the level check. Player uses that mode to hand out the reward of the first level, which needs no announcement. Effects kept back by a delay go into the same stack as before, one per entry. Their order only differs when a level reward arrives during the list: its effects now follow those of the whole list instead of landing in the middle.

AddItem and RemoveItem go through the same helpers with a list of one entry. For a single entry, counting all and then announcing all is exactly count and then announce, so the order of count, signal, effect and level check does not move. The extra list per call is a small allocation that I accept in return for a single place where counts change. CanRemoveItems keeps its rule of adding up equal items: with the signed totals, 5 milk and 4 milk become -9, and a player holding 8 gets 8 - 9, which is below 0, so the answer is false as before.

The tests should pin down the interfering listener above: both counts afterwards, the return value, and the listener's own RemoveItem returning false. Another should record ItemCount of every listed item at the first event of an AddItems and of a RemoveItems call and expect final numbers. I would also cover a list with the same item twice for separate events and the first-time flag, a short list that changes nothing and raises nothing, and a sequence that can be enumerated only once. Last, a list with experience first should show that a level reward is announced after the other entries.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Предметы игрока: количества, добавление и списание, события об изменениях и эффекты появления
 /// предметов, которые можно отложить (EffectDelayBegin / EffectDelayEnd / EffectDelayExecute).
+/// Список предметов из одного вызова учитывается целиком до первого события о нём.
 /// </summary>
 public partial class PlayerItems : PlayerStored
 {
@@ -47,7 +48,31 @@
 	}
 
 	/// <summary>
+	/// One entry of the items added or removed by a call.
+	/// </summary>
+	private class ItemChange
+	{
+		public readonly int Id;
+		/// <summary>
+		/// The change of the count, negative when removed.
+		/// </summary>
+		public readonly int Change;
+		/// <summary>
+		/// The player held none of the item before this entry; set when the entry is counted.
+		/// </summary>
+		public bool IsFirstTime;
+
+		public ItemChange(int _id, int _change)
+		{
+			Id = _id;
+			Change = _change;
+		}
+	}
+
+	/// <summary>
 	/// Item id and the change of its count (negative when removed).
+	/// Raised once for each entry of a list, when the whole list is already counted:
+	/// ItemCount then includes the entries still to be announced.
 	/// </summary>
 	public event Action<int, int, StatisticTag> ItemsUpdatedEvent;
 	public static event Action<Player, int, int, StatisticTag> ItemsUpdatedEventGlobal;
@@ -96,14 +121,37 @@
 	/// </summary>
 	public bool CanRemoveItems(IEnumerable<Item> _items)
 	{
-		Dictionary<int, int> need = new Dictionary<int, int>();
+		return HoldsEnough(ReadItems(_items, true));
+	}
+
+	/// <summary>
+	/// Copies the list, so that it is read only once and before any listener can run. Empty entries are left out.
+	/// </summary>
+	private static List<ItemChange> ReadItems(IEnumerable<Item> _items, bool _remove)
+	{
+		List<ItemChange> changes = new List<ItemChange>();
 		foreach (Item item in _items)
 		{
-			if (item != null) need[item.id] = need.GetOrDefault(item.id) + item.Count;
-		}
-		foreach (KeyValuePair<int, int> pair in need)
-		{
-			if (ItemCount(pair.Key) < pair.Value) return false;
+			if (item == null) continue;
+			int count = item.Count;
+			changes.Add(new ItemChange(item.id, _remove ? -count : count));
+		}
+		return changes;
+	}
+
+	/// <summary>
+	/// True when no item would fall below zero after all the changes together.
+	/// </summary>
+	private bool HoldsEnough(List<ItemChange> _changes)
+	{
+		Dictionary<int, int> totals = new Dictionary<int, int>();
+		foreach (ItemChange change in _changes)
+		{
+			totals[change.Id] = totals.GetOrDefault(change.Id) + change.Change;
+		}
+		foreach (KeyValuePair<int, int> pair in totals)
+		{
+			if (ItemCount(pair.Key) + pair.Value < 0) return false;
 		}
 		return true;
 	}
@@ -114,28 +162,56 @@
 		Processed(_method);
 	}
 
+	/// <summary>
+	/// The whole list is counted before the first entry is announced;
+	/// the level is checked once, after the last.
+	/// </summary>
 	public void AddItems(IEnumerable<Item> _items, GameObject _object, StatisticTag _tag, ProcessMethod _method = ProcessMethod.NoCheck, DisplayType _display = DisplayType.Normal)
 	{
-		foreach (Item item in _items)
-		{
-			if (item != null) Add(item.id, item.Count, _object, _tag, _method, _display);
-		}
+		AddChanges(ReadItems(_items, false), _object, _tag, _method, _display);
 		Processed(_method);
 	}
 
 	private void Add(int _id, int _count, GameObject _object, StatisticTag _tag, ProcessMethod _method, DisplayType _display)
 	{
-		Item item = GetItem(_id);
-		bool firstTime = item.Count <= 0;
-		item.Count += _count;
+		AddChanges(new List<ItemChange> { new ItemChange(_id, _count) }, _object, _tag, _method, _display);
+	}
+
+	/// <summary>
+	/// Changes the counts and nothing else: no listener runs from here.
+	/// </summary>
+	private void CountChanges(List<ItemChange> _changes)
+	{
+		foreach (ItemChange change in _changes)
+		{
+			Item item = GetItem(change.Id);
+			change.IsFirstTime = item.Count <= 0;
+			item.Count += change.Change;
+		}
+	}
+
+	/// <summary>
+	/// Tells the listeners about one counted arrival and runs its effect, or keeps it back.
+	/// </summary>
+	private void AnnounceArrival(ItemChange _change, GameObject _object, StatisticTag _tag, DisplayType _display)
+	{
+		Signal(_change.Id, _change.Change, _object, _tag);
+		OnItemUpdateStack effect = new OnItemUpdateStack(_change.Id, _change.Change, _object, _display) { IsFirstTime = _change.IsFirstTime };
+		if (delayed != null) delayed.Stack.Add(effect);
+		else ExecuteEffect(effect);
+	}
+
+	/// <summary>
+	/// Counts all the entries, announces them in order and then checks the level if experience was among them.
+	/// </summary>
+	private void AddChanges(List<ItemChange> _changes, GameObject _object, StatisticTag _tag, ProcessMethod _method, DisplayType _display)
+	{
+		CountChanges(_changes);
 		if (_method != ProcessMethod.SkipCallback)
 		{
-			Signal(_id, _count, _object, _tag);
-			OnItemUpdateStack effect = new OnItemUpdateStack(_id, _count, _object, _display) { IsFirstTime = firstTime };
-			if (delayed != null) delayed.Stack.Add(effect);
-			else ExecuteEffect(effect);
-		}
-		if (_id == ItemDatabase.instance.expId && !checkingLevel)
+			foreach (ItemChange change in _changes) AnnounceArrival(change, _object, _tag, _display);
+		}
+		if (_changes.Exists(_change => _change.Id == ItemDatabase.instance.expId) && !checkingLevel)
 		{
 			// Experience may buy levels; check() adds and removes items itself, so it doesn't run again from inside.
 			checkingLevel = true;
@@ -161,22 +237,29 @@
 	public bool RemoveItem(int _id, int _count, GameObject _object, StatisticTag _tag)
 	{
 		if (ItemCount(_id) < _count) return false;
-		GetItem(_id).Count -= _count;
-		Signal(_id, -_count, _object, _tag);
+		RemoveChanges(new List<ItemChange> { new ItemChange(_id, -_count) }, _object, _tag);
 		return true;
 	}
 
 	/// <summary>
 	/// All or nothing: removes nothing when any item is short.
+	/// The whole list is taken before the first entry is announced, so no listener can spend a part of it.
 	/// </summary>
 	public bool RemoveItems(IEnumerable<Item> _items, GameObject _object, StatisticTag _tag)
 	{
-		if (!CanRemoveItems(_items)) return false;
-		foreach (Item item in _items)
-		{
-			if (item != null) RemoveItem(item.id, item.Count, _object, _tag);
-		}
+		List<ItemChange> changes = ReadItems(_items, true);
+		if (!HoldsEnough(changes)) return false;
+		RemoveChanges(changes, _object, _tag);
 		return true;
+	}
+
+	/// <summary>
+	/// Takes all the entries and then announces them in order. The caller has checked that the player holds them.
+	/// </summary>
+	private void RemoveChanges(List<ItemChange> _changes, GameObject _object, StatisticTag _tag)
+	{
+		CountChanges(_changes);
+		foreach (ItemChange change in _changes) Signal(change.Id, change.Change, _object, _tag);
 	}
 
 	private void Signal(int _id, int _change, GameObject _object, StatisticTag _tag)
